Progress saved during play only reaches PlayerPrefs in memory. Nothing asks for it to be put on disk, so it waits for a clean quit. On a phone, players usually send the game to the background and the system ends it later, and then won levels, spent energy, items and tutorial flags can be lost.

Saved changes should reach disk within a couple of seconds of being made, even while the game is paused, and at once when the game goes to the background. Frequent changes must not cause a disk write each. Keys, stored values and the existing save methods stay as they are.

Every save method here ends in a PlayerPrefs setter. UpdateStars calls SetInt, UpdateSoundInfo calls SetFloat twice, the item and quest records go through SetString, and SaveDate and SaveBool wrap the same setters. None of these lines calls PlayerPrefs.Save. A setter changes the value that later reads in the same process see, but on mobile platforms that is not the same as the value being on disk.

Unity writes preferences out by itself when the application quits normally. On a desktop that mostly covers the gap. On a phone the usual end of a session is different: the player switches away, the game is suspended, and some time later the system reclaims the process. No quit callback is guaranteed in that case, and a crash gives none either. Whatever was set since the last real write may then be gone on the next start.

Take UpdateLevelsCompleted with levelsCompleted at 3, and suppose 3 is also what the disk holds. Winning index 3 makes Mathf.Max return 4, and SetInt stores 4 in memory. If the player leaves the game and the process is ended half a minute later, the present lines have never requested a write, so the next start can read 3 again. The player has to win that level a second time, although the game told them it was done.

The most direct remedy is to call PlayerPrefs.Save after every setter. I don't want that, because Save is a synchronous write of the whole store and can cause a visible hitch. UpdateSoundInfo sets two floats and is probably called repeatedly while a slider moves, and UpdateQuestsInfo stores a record and then a date. One call per setter would mean several full writes in one frame, and some of them would land between two keys that belong together.

The other simple remedy is to flush only when the application goes to the background. That handles the commonest loss but does nothing for a crash during a long battle, where everything since launch would still be at risk. So I combine the two: a write marks the save as unsaved and sets a deadline two seconds ahead, Update flushes once the deadline has passed, and going to the background flushes without waiting.

For this to hold, every write in the class has to pass through the marking. I add SaveInt, SaveFloat and SaveString beside SaveBool and SaveDate, and let those two build on them. The Update methods, the two JSON records, the completed-levels counter and the FTUE step then use the helpers instead of the raw setters. A new save method that follows its neighbours gets the behaviour without its author having to remember a separate step.

SaveDate and SaveBool are static today. Marking needs the state of this instance, so they become instance methods. Both are private, and the calls I touch or leave beside them sit in instance methods, so no caller outside the class is affected. I prefer this to static state, which would outlive the object that owns the Update loop responsible for flushing.

The deadline is set only by the first write after a flush. If each write moved it, a steady run of changes could postpone the flush for as long as the run lasted. Suppose a volume slider calls UpdateSoundInfo every frame from unscaled time 50 to 55. The first call sets flushTime to 52, the flush happens around then, the next write sets a deadline near 54, and a last one near 56 covers the tail. That makes about three disk writes for several hundred setter calls.

I measure the delay with Time.unscaledTime. Scaled time can stand still during an in-game pause, and a pause menu is a likely place to change the volume. With scaled time, a change made there would wait until the player resumed, and that may never happen. With unscaled time, a change at 100 is due at 102 whether or not the battle is running.

The check goes at the top of Update, before the OnUpdate event is raised. CharacterController and InputManager subscribe their DoUpdate methods to that event, and an exception in a subscriber would skip whatever follows it in the same frame. Putting the flush first keeps saving independent of gameplay code. A value written by a subscriber is simply picked up on a later frame, which is no loss given the two-second delay.

Because the timed flush happens only in Update, it never runs in the middle of a save method. UpdateQuestsInfo stores the quest record and the reload time so that they stay in step, and UpdateSkullChestInfo stores a flag and a date together. During normal play both halves are already set when the flush comes, so the same disk write carries them. The stored forms don't change either: a bool is still 1 or 0, a date is still the ToBinary text, and the keys are the same.

The background case has one subtle point. Unity does not promise which component receives OnApplicationPause first, so another manager could save something after this one has flushed, and Update may not run again before the process ends. I therefore remember that the game is in the background, and MarkUnsaved flushes immediately while that is so. A paired save could then cause two writes in a row, which I accept because nothing is being drawn at that moment. Whether any manager really saves from its own pause callback still has to be checked.

FlushSave returns early when nothing is unsaved, so switching away from an idle menu costs nothing. It clears the mark before it calls PlayerPrefs.Save. If Save ever threw, a mark that stayed set would make Update throw on every following frame before it reached OnUpdate, and that would freeze the game over a failed save. Clearing it first means that the next changed value starts a new attempt, and that attempt covers the whole store.

A test should first pin what callers see: after UpdateStars(5), PlayerPrefs.GetInt("stars") gives 5 at once, with no waiting for the flush. It should then check that a write leaves the save marked, that the mark is still there before two unscaled seconds have passed and gone after them, and that the same holds with timeScale at 0. Sending OnApplicationPause with true should clear the mark immediately, and a write made before the matching false should leave none behind. Two writes a second apart should share the first one's deadline.

@@ -68,6 +68,24 @@
     /// UpdateGameInfo has written it.
     /// </summary>
     const string USER_INFO = "userInfo", QUESTS_INFO = "questsInfo";
+
+    /// <summary>
+    /// Seconds of real time between the first unsaved write and the flush that puts it on disk.
+    /// Writes made in between share that flush.
+    /// </summary>
+    const float FLUSH_DELAY = 2f;
+
+    /// <summary>
+    /// True while PlayerPrefs holds a value written here that has not been flushed to disk.
+    /// </summary>
+    bool unsavedChanges;
+    /// <summary>The Time.unscaledTime from which Update flushes the unsaved values.</summary>
+    float flushTime;
+    /// <summary>
+    /// True from the moment the system sends the game to the background until it returns. This is
+    /// not the in-game pause, which is isPaused.
+    /// </summary>
+    bool inBackground;
 
     void Awake()
     {
@@ -108,8 +126,27 @@
         SoundManager.instance.PlayMusic(menuMusic, true, musicVolume);
     }
 
+    /// <summary>
+    /// The system may end a game in the background without any further callback, so unsaved values
+    /// go to disk as soon as the game is sent there.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        inBackground = paused;
+        if (paused)
+        {
+            FlushSave();
+        }
+    }
+
     void Update()
     {
+        // Unscaled time, because SetPause stops scaled time and a save must not wait for the player
+        // to unpause. This comes before the event so that a failing subscriber cannot block it.
+        if (unsavedChanges && Time.unscaledTime >= flushTime)
+        {
+            FlushSave();
+        }
         // The event is null while nothing is subscribed, so raising it then would throw.
         if (OnUpdate != null)
         {
@@ -182,16 +219,62 @@
         return long.TryParse(PlayerPrefs.GetString(key), out long binary) ? DateTime.FromBinary(binary) : fallback;
     }
 
-    static void SaveDate(string key, DateTime date)
+    void SaveDate(string key, DateTime date)
     {
         // ToBinary keeps the DateTime's Kind, so a local time reads back through FromBinary as a
         // local time.
-        PlayerPrefs.SetString(key, date.ToBinary().ToString());
-    }
-
-    static void SaveBool(string key, bool value)
-    {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        SaveString(key, date.ToBinary().ToString());
+    }
+
+    void SaveBool(string key, bool value)
+    {
+        SaveInt(key, value ? 1 : 0);
+    }
+
+    void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        MarkUnsaved();
+    }
+
+    void SaveFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        MarkUnsaved();
+    }
+
+    void SaveString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        MarkUnsaved();
+    }
+
+    /// <summary>Every write in this class ends here, so that it is flushed in time.</summary>
+    void MarkUnsaved()
+    {
+        if (!unsavedChanges)
+        {
+            unsavedChanges = true;
+            // Only the first write sets the deadline, so a steady run of writes cannot keep
+            // pushing it back.
+            flushTime = Time.unscaledTime + FLUSH_DELAY;
+        }
+        // Update may not run again in the background, so a late write cannot wait for it.
+        if (inBackground)
+        {
+            FlushSave();
+        }
+    }
+
+    void FlushSave()
+    {
+        if (!unsavedChanges)
+        {
+            return;
+        }
+        // Cleared first, so a Save that throws is not repeated on every frame.
+        unsavedChanges = false;
+        PlayerPrefs.Save();
     }
 
     public GameData.UserInfo GetUserInfo()
@@ -236,7 +319,7 @@
             info.gems = user.GetGems();
             info.selectedBow = user.GetSelectedBow();
             info.selectedBracer = user.GetSelectedBracer();
-            PlayerPrefs.SetString(USER_INFO, JsonUtility.ToJson(info));
+            SaveString(USER_INFO, JsonUtility.ToJson(info));
         }
         SaveQuests();
     }
@@ -273,27 +356,27 @@
         // list.
         info.chestReward = quests.allQuests.chestReward;
         info.claimed = quests.allQuests.claimed;
-        PlayerPrefs.SetString(QUESTS_INFO, JsonUtility.ToJson(info));
+        SaveString(QUESTS_INFO, JsonUtility.ToJson(info));
     }
 
     /// <summary>
     /// UpdateStars, UpdateLevel and UpdateEnergy take the new value. The other Update* methods
     /// write the public field as it stands, so callers assign the field first and then call.
     /// </summary>
-    public void UpdateStars(int amount) { stars = amount; PlayerPrefs.SetInt("stars", stars); }
-    public void UpdateLevel(int lvl) { level = lvl; PlayerPrefs.SetInt("level", level); }
-    public void UpdateEnergy(int amount) { energy = amount; PlayerPrefs.SetInt("energy", energy); }
+    public void UpdateStars(int amount) { stars = amount; SaveInt("stars", stars); }
+    public void UpdateLevel(int lvl) { level = lvl; SaveInt("level", level); }
+    public void UpdateEnergy(int amount) { energy = amount; SaveInt("energy", energy); }
     public void UpdateEnergyInfo() { SaveDate("lastEnergyCheck", lastEnergyCheck); }
     /// <summary>
     /// Writes the quest record together with the reload time, so the two stay in step.
     /// </summary>
     public void UpdateQuestsInfo() { SaveQuests(); SaveDate("lastQuestsReload", lastQuestsReload); }
-    public void UpdateQuestsState() { PlayerPrefs.SetInt("questsState", questsState); }
-    public void UpdateSkullsGainedInfo() { PlayerPrefs.SetInt("skullsGained", skullsGained); }
+    public void UpdateQuestsState() { SaveInt("questsState", questsState); }
+    public void UpdateSkullsGainedInfo() { SaveInt("skullsGained", skullsGained); }
     public void UpdateSkullChestInfo() { SaveBool("skullChestUnlocked", skullChestUnlocked); SaveDate("nextSkullChestUnlock", nextSkullChestUnlock); }
     public void UpdateFirstSkullChest() { SaveBool("firstSkullChestOpened", firstSkullChestOpened); }
-    public void UpdateSoundInfo() { PlayerPrefs.SetFloat("musicVolume", musicVolume); PlayerPrefs.SetFloat("soundVolume", soundVolume); }
-    public void UpdateVideosInfo() { PlayerPrefs.SetInt("totalVideos", totalVideos); }
+    public void UpdateSoundInfo() { SaveFloat("musicVolume", musicVolume); SaveFloat("soundVolume", soundVolume); }
+    public void UpdateVideosInfo() { SaveInt("totalVideos", totalVideos); }
 
     /// <summary>Counts a map level as completed the first time it is won.</summary>
     public void UpdateLevelsCompleted(int levelIndex)
@@ -301,14 +384,14 @@
         // Max keeps replays from lowering progress. With levelsCompleted at 3, winning index 1
         // leaves it at 3, while winning index 3 raises it to 4.
         levelsCompleted = Mathf.Max(levelsCompleted, levelIndex + 1);
-        PlayerPrefs.SetInt("levelsCompleted", levelsCompleted);
+        SaveInt("levelsCompleted", levelsCompleted);
         PersistentDataObject.instance.SetInt(INT_PARAMS.progressLevelsCompleted, levelsCompleted);
     }
 
     /// <summary>The FTUE is over once its last landmark has been sent.</summary>
     public void UpdateGameStepInfo()
     {
-        PlayerPrefs.SetInt("ftueStep", ftueStep);
+        SaveInt("ftueStep", ftueStep);
         // Compares against the enum's integer value, so any step at or past that member counts as
         // finished.
         ftueDone = ftueStep >= (int)FTUE_STEP_NAME.ApareceGo_6;
